The spectrometer says it shows wavelengths from 380 to 720 nanometres, and a reading promises to hold only "what is kept". In practice every stored line ends up in the reading, wherever it lies. A blurred line can also be shifted below the short end. Nothing can be asked to look at a narrower stretch of the spectrum either. A reading should keep only lines whose centre falls inside the window it is taken over. By default that window is the apparatus's full range, and callers may narrow it. A window that is empty, inverted or reaches past the apparatus should be refused.

`Spectrometer.Read` builds a list of `SpectralLine`s in one of three ways and sorts it. For a pure element it copies every stored line. For a compound it scales every line by share and noise. For anything else it shifts every line by up to `BlurShiftNm` and adds `HazeLines` haze lines spread between `MinNm` and `MaxNm`. None of the three paths looks at `MinNm` or `MaxNm` when keeping a line. Only the haze uses those constants, and only to place itself. So the docs on the constants, which say what the apparatus shows, and the `Reading` remark, which calls `Lines` "what is kept", are not backed by anything in the code.

The gap shows in two ways. If an element stores a line outside 380–720 nm, say at 360 nm, the reading carries it today even though the apparatus claims not to show it. The blurred path can create out-of-range lines from in-range data. A line stored at 381 nm with a drawn shift of −1.2 nm lands at 379.8 nm and is kept. The haze is the only part that honours the range, because `Unit` lies in [0, 1) and the haze is placed at `MinNm + (MaxNm − MinNm) * Unit`.

Both fixes come from one small feature: a window on the reading. I am adding two optional parameters to `Read`, `minNm` and `maxNm`, which default to `MinNm` and `MaxNm`. A caller that passes nothing gets the apparatus's full range, now enforced. A caller that wants to look closely at, say, 500–600 nm passes that window. Existing calls, such as the notebook's five-argument call with `NextId++`, still compile. Their readings differ only by losing lines that were outside the claimed range, and that is the correction the task asks for.

I considered filtering inside each of the three branches. I chose a single `lines.RemoveAll` just before the sort instead. That keeps the rule in one place, and it runs after every line has been computed. This ordering matters. Noise in the compound path, strength in the blurred path and haze strength all come from `Chance(roll, element, index)`, hashed from the one roll. Shifts come from `StableHash.Mix(seed, element.Number, index)`. None of these depend on the list's contents, so dropping a line after the fact never changes any other line's value. Filtering while building would be just as safe with the current hashing. But it would spread the rule across three loops, and a later change that counted kept lines could quietly couple them.

The compound's `strongest` share is taken from `composition.Shares`, not from the lines. So a compound whose strongest element has no lines inside the window still scales the other elements' lines exactly as before. I think that is right, because the share is a property of the substance, not of what the window happens to show.

A line is judged by its centre, `line.Nm`, and both bounds count as inside. A blurred line at 379.8 nm with `BlurWidthNm` of 3 would spread a little into the range if drawn. I still drop it, because partial-width rules would make the read-out depend on drawing details the record does not carry. Inclusive bounds mean a line stored exactly at 380 or 720 nm, if any element has one, survives the default window.

The haze needs more thought. If its placement stayed tied to `MinNm` and `MaxNm`, a narrowed window would mostly filter it away. A 500–600 nm window would keep on average about a third of the twelve haze lines, and possibly none. A blurred reading would then look unnaturally clean when zoomed in. So the haze spreads over the window instead. With the default window the formula is identical to today's, so haze positions and strengths under the default do not move. Take a haze index whose `Unit` is 0.25. It sits at 380 + 340 × 0.25 = 465 nm today and under the default window. Under a 500–600 window it sits at 500 + 100 × 0.25 = 525 nm. Because `Unit` stays below 1, haze lines land in [minNm, maxNm) and always survive the filter.

Validation goes in a private `CheckWindow`, called before `random.Next()`. The caller's `Random` is shared state. A call that is going to throw should not advance it, or a refused request would shift every later reading's roll. The checks are written as negated comparisons, `!(minNm >= MinNm && minNm < MaxNm)` and `!(maxNm > minNm && maxNm <= MaxNm)`, so that NaN, which fails every comparison, is refused too. Infinities fail the range comparisons on their own. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter and its value. The message is built with `FormattableString.Invariant`, which the file already uses, so the numbers print the same in every culture.

I am refusing windows that reach past the apparatus rather than clamping them. Clamping would silently hand back a narrower window than was asked for, and a caller might label the read-out with the wider one. An empty window (minNm equal to maxNm) is refused as well. It could only ever yield a reading whose lines all sit at one wavelength, with a blurred reading's twelve haze lines stacked there, which is never what a caller means.

Several comments have to change with the code. The file header, the `Reading` remark and the docs on `MinNm` and `MaxNm` now say that the range is enforced and is the default window. The `Read` summary gains parameter and exception docs. The haze comment now says the haze spreads over the window. The blurred-shift comment now notes that a shifted line can leave the window. The comment before the sort stays as it is, since it is still true that shifted lines and haze interleave.

Outside this method, a reading may now hold fewer lines, and in principle none. A pure element whose every line lies outside the window would produce an empty list, and nothing in `Read` treats that as an error. Readings are sent over the network as a message that carries the lines. That is probably a counted list, in which case fewer lines need no change in format, but the writer still has to be checked to be sure. The spectra view probably draws whatever lines it gets within the same 380–720 axis, so lines it may have been clipping before simply no longer arrive.

`Numbers` and `SortKeys` stay as they are. The brightest-line figure is a fact about the element, not about a reading, and it should not depend on any window.

Tests should pin down several cases. A pure element with a line outside the range loses it under the default window and keeps the rest in order. A blurred reading at the default window has every line within [380, 720]. With the same seed, a default-window blurred reading keeps the same haze positions as the formula gives today. A narrowed window returns all twelve haze lines inside it. Each of these inputs throws `ArgumentOutOfRangeException`: minNm of 379, maxNm of 721, minNm equal to maxNm, an inverted pair, and NaN for either bound. In each of those throwing cases, the `Random` passed in is not advanced. Finally, lines exactly on either bound are kept.

@@ -5,15 +5,17 @@
 namespace Brarato.Core.Research;
 
 // The spectrometer: a stream's emission lines, from what it is — an element, a compound, or a rock's
-// minerals — blurred over a haze when there is nothing uniform to read.
+// minerals — blurred over a haze when there is nothing uniform to read. Only lines inside the window the
+// reading is taken over, by default the apparatus's whole range, are kept.
 
 /// <summary>
 /// One read-out of a substance.
 /// </summary>
 /// <remarks>
 /// <para>
-/// <see cref="Element"/> is the pure element's number, 0 otherwise; <see cref="Lines"/> is what is kept,
-/// sorted by nanometre.
+/// <see cref="Element"/> is the pure element's number, 0 otherwise; <see cref="Lines"/> is what is kept —
+/// the lines whose centre lies in the window the reading was taken over, by default the apparatus's whole
+/// range — sorted by nanometre.
 /// </para>
 /// </remarks>
 public sealed record Reading(int Id, double WorldSeconds, string Substance, ReadingKind Kind, int Element,
@@ -39,10 +41,11 @@
     /// <summary>Seconds one read-out takes.</summary>
     public const double Seconds = 3.0;
 
-    /// <summary>The shortest wavelength the apparatus shows, in nanometres.</summary>
+    /// <summary>The shortest wavelength the apparatus shows, in nanometres; a reading's window starts here
+    /// unless it is narrowed.</summary>
     public const double MinNm = 380.0;
 
-    /// <summary>The longest, in nanometres.</summary>
+    /// <summary>The longest, in nanometres; a reading's window ends here unless it is narrowed.</summary>
     public const double MaxNm = 720.0;
 
     /// <summary>How far a compound's line strength strays, at most, as a share of that strength.</summary>
@@ -66,10 +69,26 @@
 
     /// <summary>
     /// Reads a composition: an element's own lines, sharp; a compound's lines scaled by each element's share;
-    /// anything else blurred, shifted by the substance, over a haze.
+    /// anything else blurred, shifted by the substance, over a haze. Only lines whose centre lies in the
+    /// window from <paramref name="minNm"/> to <paramref name="maxNm"/>, both included, are kept.
     /// </summary>
-    public static Reading Read(int id, double worldSeconds, string substance, Composition composition, Random random)
+    /// <param name="id">The reading's number.</param>
+    /// <param name="worldSeconds">When the reading is taken, in world seconds.</param>
+    /// <param name="substance">What the stream is called; it fixes where blurred lines and haze sit.</param>
+    /// <param name="composition">What the stream is made of.</param>
+    /// <param name="random">Drawn from once per reading, for the strengths that vary.</param>
+    /// <param name="minNm">The window's short end, in nanometres; no shorter than <see cref="MinNm"/>.</param>
+    /// <param name="maxNm">The window's long end, in nanometres; above <paramref name="minNm"/> and no longer
+    /// than <see cref="MaxNm"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The window is empty, inverted, not a number, or reaches
+    /// past the apparatus's range.</exception>
+    public static Reading Read(int id, double worldSeconds, string substance, Composition composition, Random random,
+        double minNm = MinNm, double maxNm = MaxNm)
     {
+        // The window is checked before the roll is drawn, so a refused call leaves the caller's Random
+        // where it was.
+        CheckWindow(minNm, maxNm);
+
         // One draw from the caller's Random per reading, whatever the number of lines; every
         // per-line variation is hashed from this roll, the element and the line index. Next() is
         // never negative, so the cast keeps its value.
@@ -119,7 +138,8 @@
                 {
                     for (var index = 0; index < element.SpectralLines.Count; index++)
                     {
-                        // Shift lies in [-1.5, 1.5) nanometres.
+                        // Shift lies in [-1.5, 1.5) nanometres; a line shifted out of the window is
+                        // dropped with the rest below.
                         var shift = BlurShiftNm * (2 * StableHash.Unit(StableHash.Mix(seed, element.Number, index)) - 1);
                         // A blurred line shows between 35% and 55% of its stored strength.
                         var intensity = element.SpectralLines[index][1] * (0.35 + 0.2 * Chance(roll, element.Number, index));
@@ -128,17 +148,24 @@
                 }
 
                 // Haze is hashed with element -1, which keeps it apart from real element numbers.
-                // Its positions are fixed by the substance, while its strengths (0.08 to 0.2) come
-                // from the roll.
+                // Its positions are fixed by the substance and spread over the window, so a narrowed
+                // window keeps all of its haze and the full window spreads it from MinNm to MaxNm;
+                // its strengths (0.08 to 0.2) come from the roll.
                 for (var index = 0; index < HazeLines; index++)
                 {
-                    var nm = MinNm + (MaxNm - MinNm) * StableHash.Unit(StableHash.Mix(seed, -1, index));
+                    var nm = minNm + (maxNm - minNm) * StableHash.Unit(StableHash.Mix(seed, -1, index));
                     lines.Add(new SpectralLine(nm, 0.08 + 0.12 * Chance(roll, -1, index), BlurWidthNm));
                 }
 
                 break;
             }
         }
+
+        // Only what the window shows is kept. A line is judged by its centre, so one sitting just
+        // outside is dropped even if its width would reach in; the bounds themselves count as inside.
+        // This runs after every line, haze included, has been drawn, so dropping one never changes
+        // another line's noise, shift or strength.
+        lines.RemoveAll(line => line.Nm < minNm || line.Nm > maxNm);
 
         // Reading promises lines sorted by nanometre. Shifted lines and haze would otherwise
         // interleave out of order.
@@ -152,6 +179,24 @@
     /// <summary>A number between zero and one, fixed by the roll, the element and the line.</summary>
     private static double Chance(uint roll, int element, int line) =>
         StableHash.Unit(StableHash.Mix(roll, element, line));
+
+    /// <summary>Throws unless the window from <paramref name="minNm"/> to <paramref name="maxNm"/> lies within
+    /// the apparatus's range and is not empty.</summary>
+    private static void CheckWindow(double minNm, double maxNm)
+    {
+        // Written as negated comparisons so that NaN, which fails every comparison, is refused too.
+        if (!(minNm >= MinNm && minNm < MaxNm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minNm), minNm,
+                FormattableString.Invariant($"A reading's window starts from {MinNm} nm and before {MaxNm} nm."));
+        }
+
+        if (!(maxNm > minNm && maxNm <= MaxNm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNm), maxNm,
+                FormattableString.Invariant($"A reading's window ends after {minNm} nm and by {MaxNm} nm."));
+        }
+    }
 
     /// <summary>An element's figures for a table: number, mass, bonds, electronegativity, density in tonnes
     /// per cubic metre, and brightest line in nanometres.</summary>
